A boss collision zone is meant to ignore its owner's own parts, but only ongoing contact respects that. When one of the owner's parts enters, the impact effect still fires, and when one of the owner's own trigger zones leaves, it is told to undo a trigger it never received. The effect also fires for anything else that enters, not just bullets. The zone should ignore the owner's parts on entry too, bullets carried under the owner included, and release only zones it really applied itself to. Impact effects should mark only bullets on entry, where they struck, and ships during contact.

The zone has three callbacks, and they do not agree on who counts as part of the owner. ZoneStay walks every GameobjectData above the touching object and returns if one of them is Owner. ZoneEnter checks only that Owner exists, and ZoneExit checks nothing about ownership. The header states flatly that the owner's own parts are skipped, so the contact path keeps that promise and the other two break it.

On entry the flaw is visible to a player. ZoneEnter looks for a BulletScript and calls Hit if there is one, but the ImpactEffect block that follows is outside that condition. Anything that enters moves the effect and emits a burst. Take a boss whose arm, a child of the owner, swings into the zone, with ImpactEffect assigned and ImpactEmissionRate at its default of 3. Today script is null, no hit happens, and 3 particles still appear on the boss's own arm. With an ownership check first, the method returns before it reaches the effect, and nothing is emitted.

The same loose block doubles up on ships. The comment in the ship branch of ZoneStay says that only ship hits emit on stay and that ZoneEnter emits for bullets, so the intended split is already written down. In practice a ship that enters gets 3 particles from ZoneEnter and another 3 from its first damaging stay call, 6 in all. If entry emits only when a BulletScript is present, that first contact gives 3, and they come from the call that does the damage.

Making the entry burst bullet-only also silences it for ordinary targets, scenery and foreign trigger zones. I considered the narrower option of excluding just the owner's parts and trigger zones, which would keep a burst for everything else. That would leave the ship duplicate in place and still contradict the comment, so I follow the documented split. It is a visible change, and that is why the task names it.

There is a quieter ordering problem in the same method. Hit runs before ClosestPointOnBounds is asked for the impact position. A bullet that has just hit something is probably disabled, moved or returned to a pool by its own code, and in that case the bounds may no longer describe where it struck. Placing and emitting the effect first and calling Hit afterwards removes that dependency, whatever Hit does. The argument to Hit stays Owner.gameObject.

This order has one small cost. If an object with a BulletScript had no Collider of its own, the position lookup would throw before Hit instead of after it. The lookup already requires a Collider on that same object today, and whatever enters a trigger is probably the collider's object, so I do not add a fallback for it.

On exit, the issue is an unbalanced pair. Suppose the owner has a shield that is itself a TriggerZone overlapping this one. ZoneStay returns early for it, so ApplyTrigger is called zero times. When the shield leaves, ZoneExit finds the TriggerZone and calls UnapplyTrigger once. What that does depends on the zone receiving it, but being asked to undo something that was never done is wrong at the source, and it could plausibly cancel an effect that ought to stay.

The obvious repair is to repeat the ownership check in ZoneExit, but that creates a new hole. If a foreign trigger zone is applied during contact and then attached under the owner before it leaves, an ownership test at exit would skip it, and the trigger would stay applied for good. What exit really needs to know is whether this zone applied itself, not who owns the other object at that moment. So I record each TriggerZone when ZoneStay applies to it, and on exit I call UnapplyTrigger only if removing it from that record succeeds.

With a set, the repeated ApplyTrigger on every stay call does no harm. A foreign zone that gets five stay calls still receives five ApplyTrigger calls, is held once, and gets one UnapplyTrigger on exit, just as now. The owner's shield is never recorded, so its exit makes no call. The reattached zone was recorded while it was foreign, so it is still released once. If an object with two colliders leaves with one and touches again with the other, the next stay call records it again and the later exit releases it.

I do not want this record cleared together with HitEnemies. The hit set is about who may be damaged again, whereas the applied set describes an obligation to other zones that still stands if initialisation runs again in the middle of an overlap. Clearing it there would lose the matching release. The field comment says so, because someone tidying up later might well be tempted to reset both.

The ownership test moves into one helper used by entry and contact, so the two cannot drift apart again. It returns false when Owner is missing, which matches the present ZoneStay, where the check is simply bypassed without an owner. ZoneEnter keeps its own early return for that case. A bullet parented beneath the owner is now ignored on entry instead of being handed its own carrier as the target, which is consistent with skipping the owner's parts. A free-flying bullet has no Owner above it and still gets Hit.

Placing and emitting the effect is written out twice with the same two statements, once per branch, so I give that a helper as well, including the check that ImpactEffect is assigned. The ship branch still emits right after DoDamage with ShipCollisionDamage. The class name and its public fields stay as they are, and that matters because I know of a test that builds a BossCollisionZone under a boss's transform and must go on compiling unchanged.

Tests should pin the pairs rather than single calls. One should let a child of the owner enter and expect no particles, and one should let a ship enter and take one contact, expecting a single burst. A bullet should still receive the owner's object, with the effect at the point where it stood before the hit. For triggers, I want a foreign zone applied and then released once, an owned zone left untouched on exit, and a zone reparented under the owner in mid-contact that is still released when it leaves.

@@ -2,9 +2,10 @@
  * A trigger zone placed under an owner that damages each GameobjectData it touches on every stay
  * call. Objects under a ShipController take ShipCollisionDamage; others take
  * NormalCollisionDamage. Each listed buff is then applied. Entering bullets are given the owner's
- * object as their hit target, other trigger zones get this object applied as a trigger, and the
- * owner's own parts are skipped. With SingleHit, each target is hit once until Initialize clears
- * the set.
+ * object as their hit target, other trigger zones get this object applied as a trigger until they
+ * leave, and the owner's own parts are skipped on entry and on stay. The impact effect marks
+ * bullets on entry and ships on stay. With SingleHit, each target is hit once until Initialize
+ * clears the set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     public bool SingleHit;
     HashSet<GameobjectData> HitEnemies;
+
+    // Trigger zones that were given ApplyTrigger and still need UnapplyTrigger. Initialize must not
+    // clear this, or a zone that is touched at that moment would never be released.
+    readonly HashSet<TriggerZone> ZonesAppliedTo = new();
 
     public ParticleSystem ImpactEffect;
     public int ImpactEmissionRate = 3;
@@ -42,30 +47,21 @@
 
     protected override void ZoneEnter(GameObject other)
     {
-        if (!Owner) return;
+        if (!Owner || IsOwnPart(other)) return;
+
         BulletScript script = other.GetComponent<BulletScript>();
+        if (!script) return;
+
+        // The effect is placed before Hit, which may move or disable the bullet.
+        EmitImpact(other);
+
         // The bullet receives the owner's GameObject as what it hit.
-        if (script) script.Hit(Owner.gameObject);
-
-        if (ImpactEffect)
-        {
-            ImpactEffect.transform.position = other.gameObject.GetComponent<Collider>().ClosestPointOnBounds(transform.position);
-            ImpactEffect.Emit(ImpactEmissionRate);
-        }
+        script.Hit(Owner.gameObject);
     }
 
     protected override void ZoneStay(GameObject other)
     {
-        if (Owner)
-        {
-            // Every GameobjectData up the other object's hierarchy is checked, so any part of the
-            // owner is ignored.
-            foreach (var item in other.GetComponentsInParent<GameobjectData>())
-            {
-                if (item == Owner) { return; }
-            }
-
-        }
+        if (IsOwnPart(other)) return;
 
         // A trigger zone gets ApplyTrigger on each stay and takes no damage; ZoneExit undoes this
         // with UnapplyTrigger.
@@ -74,6 +70,7 @@
         {
 
             trigger.ApplyTrigger(gameObject);
+            ZonesAppliedTo.Add(trigger);
             return;
         }
 
@@ -91,14 +88,8 @@
             {
                 data.DoDamage(ShipCollisionDamage, Owner, Type);
 
-                if (ImpactEffect)
-                {
-                    // On stay, only ship hits emit the impact effect; ZoneEnter emits it for
-                    // bullets.
-                    ImpactEffect.transform.position = other.gameObject.GetComponent<Collider>().ClosestPointOnBounds(transform.position);
-                    ImpactEffect.Emit(ImpactEmissionRate);
-                }
-
+                // On stay, only ship hits emit the impact effect; ZoneEnter emits it for bullets.
+                EmitImpact(other);
             }
             else
             {
@@ -115,11 +106,36 @@
 
     protected override void ZoneExit(GameObject other)
     {
+        // Only zones that ZoneStay applied this object to are released. Ownership is not checked
+        // here, because a zone may have been attached to the owner since it was applied.
         TriggerZone trigger = other.GetComponent<TriggerZone>();
-        if (trigger)
+        if (trigger && ZonesAppliedTo.Remove(trigger))
         {
             trigger.UnapplyTrigger(gameObject);
-            return;
         }
     }
+
+    // Every GameobjectData up the other object's hierarchy is checked, so any part of the owner
+    // counts. Without an owner nothing does.
+    bool IsOwnPart(GameObject other)
+    {
+        if (!Owner) return false;
+
+        foreach (var item in other.GetComponentsInParent<GameobjectData>())
+        {
+            if (item == Owner) return true;
+        }
+
+        return false;
+    }
+
+    // Emits the impact effect, if there is one, at the point of the other object's bounds that is
+    // closest to this zone.
+    void EmitImpact(GameObject other)
+    {
+        if (!ImpactEffect) return;
+
+        ImpactEffect.transform.position = other.GetComponent<Collider>().ClosestPointOnBounds(transform.position);
+        ImpactEffect.Emit(ImpactEmissionRate);
+    }
 }
